Asking for the description of a status effect that concerns no element, or of an invalid type, still looks up the display name of the None element, which no text needs. Descriptions of such types should not depend on that name; all returned texts stay the same.

getDescription starts by filling a parameters dictionary with the name of whatever getElement(type) returns, before it looks at the type at all. For any type outside the element families that result is ElementType.None, so the method asks None for a display name and stores it under "element". The cause is simply that the lookup sits ahead of the switch with no condition on it. The worst case is the invalid input: the default branch promises an empty string, yet it is only reached after a name has been requested for an element that isn't one. Whether getName copes with None is decided elsewhere and still has to be checked, but this method has no reason to rely on it.

I want the element held in a local and its name fetched only when it differs from ElementType.None. Testing the element is better than returning early on Invalid alone, because Heal has the same needless lookup, and so does an integer cast to the enum that matches no member. Moving the construction into each branch that needs it would also work, but it would repeat the same lines and let them drift apart. I keep the dictionary itself always created, so a branch that uses it never receives null; for None it is just empty.

Take StatusEffectType.Invalid. Today getElement gives None, getName runs on None, and then the default branch returns string.Empty. With the condition in place the dictionary stays empty, getName is not called, and the result is still string.Empty. Heal likewise stops asking for the name of None. For a type whose element is Fire, the condition holds and "element" carries the name of Fire exactly as it does now.

A test should pin down that Invalid and an undefined enum value both yield an empty string without any element name being requested, and that a type with a real element still gets that element's name into its parameters. The comment that describes the unconditional lookup has to go, since it stops being true, and the one in the default branch should state the stronger guarantee. The signature is untouched, so callers need no change.

@@ -112,11 +112,15 @@
 	}
 	
 	public static string getDescription(this StatusEffectType type) {
-		// Built on every call, even for types whose text takes no parameters; for those getElement
-		// returns None and its name is still looked up.
-		Dictionary<string, object> parameters = new Dictionary<string, object>(){
-			{ "element", getElement(type).getName() }
-		};
+		// The element name is looked up only for types that concern an element. For all others, such
+		// as Heal, Invalid or an undefined value, getElement returns None and the parameters stay
+		// empty.
+		ElementType element = getElement(type);
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		
+		if (element != ElementType.None) {
+			parameters.Add("element", element.getName());
+		}
 		
 		switch (type) {
 		case StatusEffectType.Heal:
@@ -214,7 +218,9 @@
 			
 		default:
 			{
-				// Types with no text, Invalid included, give an empty string rather than null.
+				// Types with no text, Invalid and undefined values included, give an empty string
+				// rather than null. They have no element either, so no element name has been looked
+				// up on the way here.
 				return string.Empty;
 			}
 		}
